The restart panel's click handling is hard to follow and easy to break. The choice is picked by five levels of nested conditions, and each way of continuing spells out its own copy of the pause, use and close sequence, with declining repeating the close as well. Adding a choice, or altering how the panel finishes, means editing several places that must agree. Rewrite this part so the choices read as one flat list and the finishing sequence is stated once. Every button must still send the same messages in the same order, and existing handler names must keep working.

OnClick copies btnType into a local and then compares it with UseBaton, UseToken, UseCash, UseRMB and DontUse in turn. Each failed comparison opens an else block that holds the next if, so the DontUse test sits four else blocks deep and the method ends in a staircase of closing braces. The logic is only "one value, one handler", but a reader has to walk the whole nest to be sure that nothing else happens between the levels.

The handlers below have a different problem. BuyCoinSuccess, OnClickToken and OnClickBaton each send Pause to gameManager, then send their own message, then deactivate targetPanelObj. Only the middle string differs: UseRMB, UseToken or UseBaton. OnClickNo has the same ending without the Pause: it sends OpenPresentPanel and hides the panel. So the rule "tell the game manager, then close" is written four times, and the rule "Pause comes first when the run continues" is written three times. If one copy drifts, for example by losing its Pause, nothing in the class points to the mistake.

For the dispatch I want a switch on btnType with one case per choice. The five values are members of one enum and each comparison is a plain equality, so the cases are mutually exclusive and the order of testing carries no meaning. A switch evaluates btnType once, just as the local does today, so the local is no longer needed. I keep the cases in the present order so that the list is easy to check against the old chain.

The present chain has no final else, so a value outside the five does nothing. I keep that by leaving out a default case. Throwing or falling back to some handler there would be a new behaviour that nobody asks for, and a button on a continue screen is a poor place to introduce one. Each case ends in its own break, so no choice can run into the next.

For the finishing sequence I want two small methods, one built on the other. SendAndClose takes a message name, sends it to gameManager and then deactivates targetPanelObj. ResumeWith sends Pause and then hands its message to SendAndClose. The three continuing paths call ResumeWith, and OnClickNo calls SendAndClose directly. That keeps the one real difference between continuing and declining, the Pause, visible in the name of the method being called.

A single helper with a flag for whether to send Pause would also remove the repetition, but a bare true or false at the call sites says little. A table from btnType to message name looks tempting too, yet it fits badly. UseRMB reaches its message through BuyCoinSuccess, not through the OnClickRMB handler that the click calls, so a table keyed on the button type would need an exception for it straight away. It would also bypass the virtual handlers, and something elsewhere may override those or call them by name.

For that reason every existing method stays public and virtual under its present name, and OnClick still goes through them. The play stage builds each button by adding this component and assigning btnType, gameManager and targetPanelObj, and none of those fields is touched. The two new methods are private, since they are only the shared ending of the handlers and should not become another entry point. I leave the bodies of OnClickCash and OnClickRMB alone. Whether the cash path could share the same ending would have to be checked separately, and folding it in on a guess could alter what that button does.

Order is what I have to be most careful about. Take a button with btnType set to UseToken. Today the first comparison fails, the second matches, and OnClickToken sends Pause, sends UseToken and calls SetActive(false). With the new lines the switch goes to the UseToken case, OnClickToken calls ResumeWith("UseToken"), which sends Pause, and SendAndClose then sends UseToken and hides the panel. The result is the same two messages followed by the same close, all synchronous within the click.

Now take DontUse. Today four comparisons fail, the fifth matches, and OnClickNo sends OpenPresentPanel and then hides the panel, with no Pause at all. Under the new lines the DontUse case calls OnClickNo, which calls SendAndClose("OpenPresentPanel"), giving one message and then the close. The comment in OnClickNo, that the present panel is asked for before this one hides, stays true because the helper sends before it deactivates. That ordering is worth a comment on the helper too, since it now serves four callers and swapping its two lines would affect them all.

Failure behaviour carries over as well. The messages go out through the same one-argument SendMessage on the same object, so a missing receiver is treated exactly as it is now. If gameManager were unassigned, the first send would still fail before targetPanelObj is touched, leaving the panel open as today. I add no checks for either case, because this work is about structure and not about tolerating a badly wired scene.

A useful test would put a recording receiver on gameManager, and for each path compare the full list of messages and the state of the panel afterwards. UseBaton and UseToken should each give Pause and then their own name, DontUse should give only OpenPresentPanel, and a direct call to BuyCoinSuccess should give Pause and then UseRMB. All four should leave the panel inactive, and it should still be active at the moment the last message arrives. A value outside the enum's five members should send nothing and leave the panel as it was. The existing run already clicks UseTokenBtn when the panel is up, so it covers the token path, but probably not the order of the messages.

@@ -23,38 +23,23 @@
 
 	public virtual void OnClick()
 	{
-		EHudPropPanelBtnType eHudPropPanelBtnType = btnType;
-		if (eHudPropPanelBtnType == EHudPropPanelBtnType.UseBaton)
+		switch (btnType)
 		{
+		case EHudPropPanelBtnType.UseBaton:
 			OnClickBaton();
-		}
-		else
-		{
-			if (eHudPropPanelBtnType == EHudPropPanelBtnType.UseToken)
-			{
-				OnClickToken();
-			}
-			else
-			{
-				if (eHudPropPanelBtnType == EHudPropPanelBtnType.UseCash)
-				{
-					OnClickCash();
-				}
-				else
-				{
-					if (eHudPropPanelBtnType == EHudPropPanelBtnType.UseRMB)
-					{
-						OnClickRMB();
-					}
-					else
-					{
-						if (eHudPropPanelBtnType == EHudPropPanelBtnType.DontUse)
-						{
-							OnClickNo();
-						}
-					}
-				}
-			}
+			break;
+		case EHudPropPanelBtnType.UseToken:
+			OnClickToken();
+			break;
+		case EHudPropPanelBtnType.UseCash:
+			OnClickCash();
+			break;
+		case EHudPropPanelBtnType.UseRMB:
+			OnClickRMB();
+			break;
+		case EHudPropPanelBtnType.DontUse:
+			OnClickNo();
+			break;
 		}
 	}
 
@@ -69,9 +54,7 @@
 
 	public virtual void BuyCoinSuccess()
 	{
-		gameManager.SendMessage("Pause");
-		gameManager.SendMessage("UseRMB");
-		targetPanelObj.SetActive(false);
+		ResumeWith("UseRMB");
 	}
 
 	public virtual void OnClickCash()
@@ -87,22 +70,31 @@
 
 	public virtual void OnClickToken()
 	{
-		gameManager.SendMessage("Pause");
-		gameManager.SendMessage("UseToken");
-		targetPanelObj.SetActive(false);
+		ResumeWith("UseToken");
 	}
 
 	public virtual void OnClickBaton()
 	{
-		gameManager.SendMessage("Pause");
-		gameManager.SendMessage("UseBaton");
-		targetPanelObj.SetActive(false);
+		ResumeWith("UseBaton");
 	}
 
 	public virtual void OnClickNo()
 	{
 		// Asks the game manager to open the present panel before this one hides.
-		gameManager.SendMessage("OpenPresentPanel");
+		SendAndClose("OpenPresentPanel");
+	}
+
+	private void ResumeWith(string useMessage)
+	{
+		// Every choice that continues the run through here sends Pause ahead of its own message.
+		gameManager.SendMessage("Pause");
+		SendAndClose(useMessage);
+	}
+
+	private void SendAndClose(string message)
+	{
+		// The message goes out first, so the panel is still active while it is handled.
+		gameManager.SendMessage(message);
 		targetPanelObj.SetActive(false);
 	}
 
